SwanRunUserParameters sets its defaults (12 hindcast hours, 18 forecast hours and non-null option objects) only in its constructor. DataContractSerializer never runs that constructor, so a message that leaves out one of these members arrives with 0 hours or a null options object. The constructor comment admits this rather than fixing it. The 12 and 18 are also bare numbers. The defaults should be defined once and apply the same way whether the parameters are built in code or read from a message, while values that are actually sent still win.

Today the constructor of SwanRunUserParameters sets HindcastHours to 12 and ForecastHours to 18. It also creates a fresh SwanRunOptions, SwanForcingOptions and SwanForcingInputBoundary so callers can set their members directly. The comment above those lines says DataContractSerializer does not run the constructor. That means a deserialized instance that lacks a member keeps the runtime's zero value: 0 hours or a null reference. So the class has two different ideas of "not supplied" depending on how the instance came to exist.

The root cause is that the default values live inside the constructor body and nowhere else. Deserialization creates the object without calling any constructor, so none of that code runs. The numbers 12 and 18 appear only as literals, with a comment tying them to the defaults of SwanRunStartInfo. There is nothing a reader or another piece of code could point at.

I want the defaults in one private method that both paths call. The constructor calls it, and so does a method marked [OnDeserializing]. The serializer runs that method on the uninitialized object before it reads any member, so every member present in the message still overwrites the default. The two hour values become public constants, DefaultHindcastHours and DefaultForecastHours. Callers and tests can then refer to them instead of repeating 12 and 18. The System.Runtime.Serialization import the file already has covers both OnDeserializing and StreamingContext, so no new using is needed.

I considered other options the code suggests. One is to keep the constructor as it is and fill in zeros or nulls after deserialization, in an [OnDeserialized] hook. That cannot tell an omitted member from one sent explicitly as 0. Setting defaults before reading, and letting the message overwrite them, respects explicit values. Another is to lazily create the option objects in the property getters. That would change the three option properties from auto-properties into backing-field properties and still leave the hour defaults unsolved. A single shared method is the smallest change that removes the duplication and closes the gap.

Two examples. First, a message that carries TimeOfForecast and ColdStart but no HindcastHours and no Options. Today it gives HindcastHours 0, ForecastHours 0 and Options null. With the shared defaults it gives 12, 18 and a new SwanRunOptions, the same as new SwanRunUserParameters() in code. Second, a message that carries HindcastHours 6. It gives 6 under both the present and the new lines, because the member is read after the defaults are applied. Built in code, the object gets 12 and 18 both before and after.

Edge cases. DataContractSerializer emits default values unless EmitDefaultValue is turned off, and this class does not turn it off. So a sender on the same contract that sets HindcastHours to 0 sends an explicit 0, and that 0 is still honoured. Only members truly missing from the message, for example from a sender on an older contract, pick up the new defaults. An Options element sent explicitly as nil still deserializes to null, because the member is read after the defaults. MinimalHindcastHours, TimeOfForecast and ColdStart are left at their zero values in both paths, just as the constructor leaves them today. The comment in the new method keeps saying so for MinimalHindcastHours.

The base class TaskUserParameters probably has its own serialization callbacks, if any. Callbacks are resolved per type in the hierarchy, and the new one is private and non-virtual. So it should not interfere, though that still has to be checked against the base type. SwanTask builds the parameters with an object initializer and then overwrites HindcastHours, MinimalHindcastHours and ColdStart. That keeps working unchanged, since the constructor still applies the same values before the initializer runs.

Comments need mending. The constructor comment becomes false once deserialization also gets the defaults, so I replace it with one on the deserialization hook that explains why the hook exists. I move the remark about SwanRunStartInfo next to the constants. The HindcastHours and ForecastHours summaries gain a line naming their default, so the documented behaviour matches both paths.

A test should deserialize an XML payload that omits HindcastHours, ForecastHours and the three option members, and assert 12, 18 and three non-null objects. A second payload should carry explicit values, including a HindcastHours of 0 and a nil Options, and the test should assert that those survive untouched. A third check should confirm that a parameters object built in code still reports DefaultHindcastHours and DefaultForecastHours.

@@ -11,15 +11,43 @@
     public class SwanRunUserParameters : TaskUserParameters
     {
         /// <summary>
+        /// The hindcast duration, in hours, used when none is supplied. It matches the default of SwanRunStartInfo.
+        /// </summary>
+        public const int DefaultHindcastHours = 12;
+
+        /// <summary>
+        /// The forecast duration, in hours, used when none is supplied. It matches the default of SwanRunStartInfo.
+        /// </summary>
+        public const int DefaultForecastHours = 18;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwanRunUserParameters"/> class.
         /// </summary>
         public SwanRunUserParameters()
         {
-            // DataContractSerializer does not run this constructor, so these defaults apply only
-            // to instances created in code. A deserialized message that lacks a member leaves it
-            // at 0 or null. These hours match the 12 and 18 hour defaults of SwanRunStartInfo.
-            this.HindcastHours = 12;
-            this.ForecastHours = 18;
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before a message is read. DataContractSerializer does not run the constructor,
+        /// so without this a message that lacks a member would leave it at 0 or null. Members present in the
+        /// message are read afterwards and override these defaults.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction in code and by deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.HindcastHours = DefaultHindcastHours;
+            this.ForecastHours = DefaultForecastHours;
+
             // The nested option objects start non-null so callers can set their members directly,
             // while MinimalHindcastHours is left at 0.
             this.Options = new SwanRunOptions();
@@ -47,13 +75,15 @@
         public int MinimalHindcastHours { get; set; }
 
         /// <summary>
-        /// Gets or sets duration of the hindcast runs, in hours
+        /// Gets or sets duration of the hindcast runs, in hours.
+        /// Defaults to <see cref="DefaultHindcastHours"/> when not supplied.
         /// </summary>
         [DataMember]
         public int HindcastHours { get; set; }
 
         /// <summary>
-        /// Gets or sets duration of the how many hours to predict after the Start time of the forecast
+        /// Gets or sets duration of the how many hours to predict after the Start time of the forecast.
+        /// Defaults to <see cref="DefaultForecastHours"/> when not supplied.
         /// </summary>
         [DataMember]
         public int ForecastHours { get; set; }
